When a reply cannot be written, the response writing helpers fail with exceptions that say nothing about what went wrong. A response without a body stream gives a bare null reference error. A closed or read-only body gives a generic stream error. Text that the chosen encoding cannot represent, or an object whose serialization throws, surfaces as a low-level error that does not say which reply or which type failed. Each of these failures should instead give a clear message that names the cause, so that a broken reply can be diagnosed from the exception alone.

Every overload in this class ends in one of two places. WriteAck, WriteNack, the IBinarySerializable overload and the ReadOnlyMemory overload all reach `response.Body.WriteAsync(buffer, cancellationToken).AsTask()`. The two string overloads reach `response.Body.WriteAsync(bytes, 0, bytes.Length, cancellationToken)`. Both calls use `response.Body` directly. The arguments themselves are checked carefully with ArgumentNullException guards, but the stream they write into is not checked at all.

That leaves three poor failure modes. If `Body` is null, the caller gets a NullReferenceException with no hint that the response has no body stream. If the body has been closed, or is a stream that cannot be written, WriteAsync throws NotSupportedException or ObjectDisposedException. That exception comes from deep inside the stream, and the message does not mention the reply that was being written. The third mode is the encoding path. `encoding.GetBytes(text)` throws EncoderFallbackException when the encoding uses an exception fallback and the text holds a character it cannot represent. That exception does not name the encoding, and it is not tied to the `text` argument that caused it.

The serializable overload has a similar gap. `serializable.Serialize(serializer)` runs arbitrary code in whatever type implements IBinarySerializable. When that code throws, the stack trace points into the serializer, and nothing in the message says that a reply of that type was being produced.

I want one place that decides whether the body can take the reply. A private static helper that returns the body stream fits here. It throws InvalidOperationException when `Body` is null, and also when `CanWrite` is false. InvalidOperationException is the right type because both cases describe the state of the response, not a bad argument. The `response` argument itself is not null at that point, since the existing guards have already run. A disposed stream reports `CanWrite` as false, so the second message says the stream is "closed or does not support writing". That covers both causes without guessing which one applies.

Both write calls go through the helper. The ReadOnlyMemory overload becomes `GetWritableBody(response).WriteAsync(buffer, cancellationToken).AsTask()`. The encoding overload fetches the body after its argument checks. I considered checking the body inside each public method as well, but WriteAck, WriteNack and the serializable overload all forward to the ReadOnlyMemory overload, so one check there covers them. Only the encoding overload needs its own call, because it writes through the byte-array WriteAsync overload. I keep that overload as it is and do not switch it to the ReadOnlyMemory path. That is a separate change and not about error reporting.

Order matters in the encoding overload. I fetch the body before encoding. A response with no usable body is then reported as such even when the text would also fail to encode, and no encoding work is spent on a reply that cannot be sent. The serializable overload checks nothing up front, so a serialization failure still surfaces before a body failure there. I accept that, because the body is checked immediately afterwards in the forwarded call anyway.

For encoding, I catch EncoderFallbackException around `GetBytes` and throw an ArgumentException with `nameof(text)` as the parameter name. The original exception stays as the inner exception. The message names `encoding.WebName` and the `Index` that EncoderFallbackException reports, which is probably the position of the failing character in the string. ArgumentException fits because the text is the input that cannot be represented. EncoderFallbackException already derives from ArgumentException, so a caller that catches ArgumentException keeps working. The UTF-8 default in the single-string overload uses a replacement fallback, so it probably never reaches this path. I leave that overload and its comment about the byte order mark as they are.

For serialization, I wrap `serializable.Serialize(serializer)` and rethrow as InvalidOperationException with the type's full name, keeping the original as the inner exception. I exclude OutOfMemoryException with a filter, since wrapping that would only add allocation at the worst moment. This does change the outer exception type for serialization failures, which the task asks for. The original exception stays available through InnerException.

All the new exceptions are thrown synchronously, before any Task is returned. The existing ArgumentNullException guards behave the same way, so a caller that awaits sees the same behaviour as before. Exceptions raised later by the stream during the actual write still arrive through the returned Task as before. The header comment gains a sentence on these failures so that it stays a true summary of the class. The helper returns Stream, so System.IO has to be imported.

Two examples. Take `WriteAck` on a response whose `Body` is null. Today it reaches `response.Body.WriteAsync` through the ReadOnlyMemory overload and throws NullReferenceException. Afterwards it throws InvalidOperationException with "The response has no body stream to write the reply to." Now take `Write("é", encoding)`, where `encoding` is ASCII built with an exception fallback. Today the caller gets a bare EncoderFallbackException. Afterwards it gets an ArgumentException whose parameter name is "text". Its message begins "The text cannot be represented in the 'us-ascii' encoding (first failing character at index 0).", with the original exception inside. A call such as `Write("OK")` on a writable body produces the same bytes at the same position as before.

Tests should cover each case. A null body and a read-only MemoryStream should give InvalidOperationException for WriteAck, for the ReadOnlyMemory overload and for the encoding overload. An exception-fallback encoding should give an ArgumentException with ParamName "text" and an EncoderFallbackException inside. A serializable whose Serialize throws should give an InvalidOperationException whose message names the type. A normal write should still append at the stream's current position.

@@ -2,10 +2,13 @@
  * Writes reply bytes into a response's Body stream in several forms: a single ACK or NACK byte, a
  * little-endian serialized object, raw bytes, or text in UTF-8 or a given encoding. Each call
  * writes at the stream's current position, so several calls append one after another to the reply.
+ * A response without a writable body, text the encoding cannot represent, or an object whose
+ * serialization fails is reported with an exception that names the cause.
  */
 using Selvinix.IO.GaldeNo.Abstractions;
 using Selvinix.IO.Serialization;
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,7 +54,15 @@
             // The object is serialized little-endian, the same byte order the client uses for
             // request payloads.
             var serializer = new BinarySerializer(ByteOrder.LittleEndian);
-            serializable.Serialize(serializer);
+            try
+            {
+                serializable.Serialize(serializer);
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                throw new InvalidOperationException(
+                    $"Serializing '{serializable.GetType().FullName}' for the response failed.", ex);
+            }
 
             return response.Write(serializer.Data, cancellationToken);
         }
@@ -64,8 +75,8 @@
             }
 
             // Stream.WriteAsync returns a ValueTask here, which is turned into a Task to match the
-            // other overloads.
-            return response.Body.WriteAsync(buffer, cancellationToken).AsTask();
+            // other overloads. A missing or unwritable body is reported before anything is written.
+            return GetWritableBody(response).WriteAsync(buffer, cancellationToken).AsTask();
         }
 
         internal static Task Write(this IGaldeNoResponse response, string text, CancellationToken cancellationToken = default)
@@ -102,9 +113,40 @@
                 throw new ArgumentNullException(nameof(encoding));
             }
 
-            byte[] bytes = encoding.GetBytes(text);
+            Stream body = GetWritableBody(response);
+
+            byte[] bytes;
+            try
+            {
+                bytes = encoding.GetBytes(text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException(
+                    $"The text cannot be represented in the '{encoding.WebName}' encoding (first failing character at index {ex.Index}).",
+                    nameof(text),
+                    ex);
+            }
+
             // The whole encoded array is written in one call, so an empty string writes nothing.
-            return response.Body.WriteAsync(bytes, 0, bytes.Length, cancellationToken);
+            return body.WriteAsync(bytes, 0, bytes.Length, cancellationToken);
+        }
+
+        private static Stream GetWritableBody(IGaldeNoResponse response)
+        {
+            Stream body = response.Body;
+            if (body is null)
+            {
+                throw new InvalidOperationException("The response has no body stream to write the reply to.");
+            }
+
+            if (!body.CanWrite)
+            {
+                throw new InvalidOperationException(
+                    "The response body stream is closed or does not support writing, so the reply cannot be written.");
+            }
+
+            return body;
         }
     }
 }
